The level-up price shown on a six-star item does not always match the gold a level-up actually takes. The label is formatted with rounding, while the charge cuts the generator's price down to a whole number. Whenever the price has a fractional part of one half or more, the label shows one gold more than is deducted. The player should see exactly the amount that will be taken. The amount charged should stay as it is today, and the label should follow it, the same way the sell price label already matches what a sale pays.

Two different roundings are applied to the same number. When an owned red six-star item is shown in Sell or Change mode in a later cycle, `Setup` fills `_levelup_price` with `EquipmentGenerator.GetInstance().LevelUpPrice(_equipment).ToString("f0")`. The "f0" format rounds to the nearest whole number. When the button is pressed, `OnClickLevelUp` charges `-(int)EquipmentGenerator.GetInstance().LevelUpPrice(_equipment)`, and the cast truncates toward zero.

For any price with no fraction, the two agree. For a price such as 1234.6, the label reads 1235 but `AddGold` receives -1234. For 1234.2, both give 1234. So the label is wrong exactly when the fraction is large enough to round up. A player holding 1234 gold sees a price of 1235 and still gets the level-up, which makes the label look unreliable.

The sell side of the same control already avoids this. `GetSellPrice` computes the amount, cuts it to an int, and that one method feeds both `_sell_price.text` and `AddGold`. I want the level-up price handled the same way: one private method that returns the whole-number price. `Setup` will print its result with a plain `ToString()`, and `OnClickLevelUp` will negate it for `AddGold`. With one source, the label and the charge cannot drift apart again if someone later touches only one of them.

The other fix the code suggests is to keep the rounded label and round the charge to match it. I reject that. It would change how much gold a level-up costs, which is game balance rather than display. It would break the convention, stated in the `GetSellPrice` comment, that prices are cut to a whole number. Anything that checks gold after a level-up would also start seeing one gold more spent for some items. Truncating in both places changes only what the label says, and only for prices whose fraction rounds up. The gold taken is identical to today: `-GetLevelUpPrice()` is the same value as `-(int)...LevelUpPrice(...)`.

A caller would notice only one thing. For prices with a fraction of one half or more, the displayed level-up price drops by one and now equals the deduction. Nothing else moves:
- which modes show the button,
- the star and cycle condition,
- the order of charging, levelling, saving, playing the coin sound and refreshing the hero,
- the re-run of `Setup`, which now shows the next price through the same helper.

Edge cases are few. `LevelUpPrice` is probably always non-negative, so truncation and flooring agree and the minus sign is applied after the cast, as today. If the generator ever returns an exact whole number, nothing changes at all. The helper reads `_equipment` at call time. After `FixedEquipmentLevelUp` raises the level, the `Setup` call at the end of `OnClickLevelUp` therefore shows the price of the next step, just as the current inline call does.

The return type of `LevelUpPrice` is not something I rely on. The explicit `(int)` cast works whether it returns float, double or decimal. The int's `ToString()` gives the same digit-only text the "f0" format produced for whole values, so the label's look does not change. No new import is needed.

A test should pin down that, for an item whose level-up price has a fractional part of at least one half, the number on the level-up label equals the gold difference before and after pressing level-up. The existing flow already taps `OnClickLevelUp` and reads the screen, so that assertion fits next to it. A second case with a whole-number price should show the label unchanged from today.

@@ -121,7 +121,7 @@
 			RefreshLockState();
 			if ((int)_equipment._star >= 6 && DataControl.Instance.GetZhoumu() >= 1)
 			{
-				_levelup_price.text = EquipmentGenerator.GetInstance().LevelUpPrice(_equipment).ToString("f0");
+				_levelup_price.text = GetLevelUpPrice().ToString();
 				_btn_levelup.SetActive(true);
 			}
 		}
@@ -139,6 +139,15 @@
 			price += price * MapControl.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.TaiJia) / 100;
 		}
 		return (int)price;
+	}
+
+	/// <summary>
+	/// The generator's level-up price cut to a whole number, the same way the sell price is cut,
+	/// so the label shows exactly the gold a level-up takes.
+	/// </summary>
+	private int GetLevelUpPrice()
+	{
+		return (int)EquipmentGenerator.GetInstance().LevelUpPrice(_equipment);
 	}
 
 	private void RefreshLockState()
@@ -251,7 +260,7 @@
 
 	public void OnClickLevelUp()
 	{
-		if (DataControl.Instance.AddGold(-(int)EquipmentGenerator.GetInstance().LevelUpPrice(_equipment)))
+		if (DataControl.Instance.AddGold(-GetLevelUpPrice()))
 		{
 			EquipmentGenerator.GetInstance().FixedEquipmentLevelUp(_equipment);
 			SaveEquipment();
